The tests can only run against one MariaDB setup: a server on 127.0.0.1, port 3306, the autosync account, and a client program called mysql. Someone whose server runs in a container on another port, or whose installation ships only a mariadb client, has to alter the source. Let AUTOSYNC_TEST_SERVER, AUTOSYNC_TEST_PORT, AUTOSYNC_TEST_USER, AUTOSYNC_TEST_PASSWORD and AUTOSYNC_TEST_CLIENT override these, for both the test SQL and the generated Settings.xml. With none set, the same server and account apply. Reject an unusable port clearly, and have failed SQL say which client, server and account were used.

The test environment already has one knob, AUTOSYNC_TEST_DB, which picks the database name so that two checkouts can test at once. Everything else about the connection is fixed in two separate spots. Sql starts a program named mysql with -h127.0.0.1 -uautosync -pautosync, and WriteSettings puts 127.0.0.1, 3306, autosync and autosync into the Server, Port, Username and Password elements. Nothing ties the two together except that the literals happen to agree.

That is awkward for a MariaDB that is not the default local one. A container published on port 3307 cannot be reached without altering source, and altering only one of the two spots is worse than altering none: the test SQL would fill one server while the program under test reads another. The client call does not even mention a port, so today it relies on the client's own default or on an option file, whereas the settings always say 3306.

I want one set of values that both spots read. The existing Database field shows the style: a public static readonly string taken from an environment variable, with a fallback after ??. I follow it for Client, Server, Port, Username and Password. The fallbacks are the present literals, so a machine where nothing is set still gets mysql, 127.0.0.1, 3306 and autosync twice.

An alternative is to let callers pass a server through the values argument of WriteSettings, which already overrides elements. That only covers the settings half, and every test that writes settings would have to repeat it. Another is to lean on the client's option file for host and port, but the program under test does not take its connection from there; it is configured through Settings.xml. Environment variables reach both halves and leave every signature as it is.

The client name belongs to the same need. Some MariaDB installations provide the command-line client as mariadb and have no mysql program, and then ProcessStartInfo("mysql", ...) cannot start at all, however right the server address is. AUTOSYNC_TEST_CLIENT replaces that first argument and nothing else; the -N -B flags and the positional database name stay where they are, because the tests depend on bare tab-separated output.

Choosing the host freely brings one trap. On Unix the client treats localhost as a request for the local socket, ignoring the port, while the program presumably connects over TCP. With AUTOSYNC_TEST_SERVER=localhost and port 3307, the two halves could again end up on different servers. Passing the protocol explicitly as TCP closes that gap, and for the default 127.0.0.1 it only states what the client does anyway.

Free values also mean the argument string can no longer be plain concatenation. A password such as "a b" after -p would split into two arguments, and the second would be taken as the database name. An empty password is different again: a bare -p makes the client prompt. I use the long --name=value form and quote each option, so "a b" becomes "--password=a b" as one argument and an empty value becomes "--password=", which means no password. Double quotes and the backslashes before them need escaping, and so do backslashes at the very end, or they would swallow the closing quote.

The port deserves a check of its own because it goes to two consumers that may react differently to nonsense. Parsing it as a ushort and refusing zero limits it to 1 through 65535. With "33o7" the environment fails at once with a message naming AUTOSYNC_TEST_PORT and the bad value. As this happens during static initialisation, the runtime wraps it in a TypeInitializationException with my exception inside, which is still far easier to read than a connection error later. Returning the parsed number as text also means " 3307 " reaches both sides as 3307.

With no variables set and the database autosync_test, the present arguments are -h127.0.0.1 -uautosync -pautosync -N -B autosync_test. The new ones are "--protocol=TCP" "--host=127.0.0.1" "--port=3306" "--user=autosync" "--password=autosync" -N -B autosync_test, which reach the same server with the same account. The one difference is for a developer whose option file names another port: the client now follows 3306 as the settings do, and AUTOSYNC_TEST_PORT is the way to move both. With AUTOSYNC_TEST_PORT=3307, the present lines ignore it entirely, while the new ones give --port=3307 and a Port element of 3307.

A failure also needs more context once the target can vary. Today a non-zero exit code throws an exception holding only the client's error output, which may not show what the test was talking to. I put the client, server, port and account name in front and keep the original error in full after them. The password is left out, since it has no use in a diagnosis. Any test that compares the whole message would notice, though I think that is unlikely and worth a quick search.

In WriteSettings only the four database elements change. The file server accounts just below also say autosync, but they belong to a different service and must not follow AUTOSYNC_TEST_USER. The values argument should keep its precedence, so a test that passes its own Server or Password still gets it. The comment there speaks of the local MariaDB, which stops being true and has to be reworded. Callers such as the branch and terminal tests use CreateDatabase, Sql, Count and WriteSettings with their present arguments, so they need no change.

What a test should pin down is the agreement between the halves: with the variables unset, the written Server and Port are 127.0.0.1 and 3306; with another port set before the process starts, the settings carry it and Sql reaches the same server. The fields are read once per process, so such a check has to set the variables for a child process, not halfway through a run. A password with a space, a quote and a trailing backslash is the best single probe for the quoting, and 0, 65536 and letters are the cases for the port.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ApplicationUpdater.Config;
 
@@ -19,6 +20,24 @@
     {
         /// <summary>AUTOSYNC_TEST_DB names another database, so that two checkouts can test at once.</summary>
         public static readonly string Database = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_DB") ?? "autosync_test";
+
+        /// <summary>AUTOSYNC_TEST_CLIENT names another client program, such as mariadb where there is no mysql.</summary>
+        public static readonly string Client = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_CLIENT") ?? "mysql";
+
+        /// <summary>
+        /// AUTOSYNC_TEST_SERVER and AUTOSYNC_TEST_PORT name another MariaDB server. The client and
+        /// Settings.xml both use them, so that the tests and the program see the same databases.
+        /// </summary>
+        public static readonly string Server = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_SERVER") ?? "127.0.0.1";
+        public static readonly string Port = ReadPort();
+
+        /// <summary>
+        /// AUTOSYNC_TEST_USER and AUTOSYNC_TEST_PASSWORD name another account on that server; it
+        /// must be allowed to create and drop databases.
+        /// </summary>
+        public static readonly string Username = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_USER") ?? "autosync";
+        public static readonly string Password = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_PASSWORD") ?? "autosync";
+
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         static TestEnvironment()
@@ -35,6 +54,27 @@
         /// <summary>Makes sure the database and Settings.xml exist before the program is used.</summary>
         public static void Init() { }
 
+        private static string ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable("AUTOSYNC_TEST_PORT") ?? "3306";
+            ushort port;
+            if (!ushort.TryParse(value, out port) || port == 0)
+                throw new Exception("AUTOSYNC_TEST_PORT is not a port number: " + value);
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// One --name=value option for the client, quoted so that spaces, quotes and backslashes
+        /// in the value survive; an empty value stays an empty value.
+        /// </summary>
+        private static string Option(string name, string value)
+        {
+            // Backslashes count as escapes only before a quote, and the closing quote is one too.
+            var escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
+            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            return "\"--" + name + "=" + escaped + "\" ";
+        }
+
         public static void CreateDatabase(string name, int branchId)
         {
             Sql(null, "DROP DATABASE IF EXISTS `" + name + "`; CREATE DATABASE `" + name + "`;");
@@ -42,10 +82,13 @@
             Sql(name, "SET @branchid := " + branchId + ";\n" + File.ReadAllText(Path.Combine(BaseDirectory, "sample-branch.sql")));
         }
 
-        /// <summary>Runs SQL through the mysql client and returns its tab-separated output.</summary>
+        /// <summary>Runs SQL through the client on the test server and returns its tab-separated output.</summary>
         public static string Sql(string database, string sql)
         {
-            var info = new ProcessStartInfo("mysql", "-h127.0.0.1 -uautosync -pautosync -N -B " + (database ?? ""))
+            // TCP even for localhost, where the client would otherwise use the socket and ignore the port.
+            var options = Option("protocol", "TCP") + Option("host", Server) + Option("port", Port)
+                + Option("user", Username) + Option("password", Password);
+            var info = new ProcessStartInfo(Client, options + "-N -B " + (database ?? ""))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -60,7 +103,7 @@
                 var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new Exception(error);
+                    throw new Exception(Client + " failed on " + Server + ":" + Port + " as " + Username + ": " + error);
                 return output.Trim();
             }
         }
@@ -71,7 +114,7 @@
         }
 
         /// <summary>
-        /// Writes a Settings.xml for a branch (or one of its terminals) on the local MariaDB, with
+        /// Writes a Settings.xml for a branch (or one of its terminals) on the test server, with
         /// its secrets encrypted as the program stores them; values overrides or adds elements.
         /// </summary>
         public static void WriteSettings(string folder, string database, int branchId, IDictionary<string, string> values = null)
@@ -80,11 +123,11 @@
             {
                 { "ClientNetworkId", "1" },
                 { "BranchId", branchId.ToString() },
-                { "Server", "127.0.0.1" },
-                { "Port", "3306" },
+                { "Server", Server },
+                { "Port", Port },
                 { "Database", database },
-                { "Username", "autosync" },
-                { "Password", "autosync" },
+                { "Username", Username },
+                { "Password", Password },
                 { "AutoBackup", "0" },
                 { "FileServerUsername", "autosync" },
                 { "FileServerPassword", "autosync" },
